The tool button does not repaint when its Text changes or when it is resized. A new caption stays hidden until something else, such as toggling the selection, forces a repaint. A resize leaves the old swatch, divider and font size on screen. Both should refresh immediately.

OnPaint draws everything from the current state. The swatch is a square of side Height-1. The text area starts at x = Height. The font size is textRect.Height*36/100. The caption is " " + this.Text. The Tool and Selected setters call Invalidate when their value changes, but nothing else does. The constructor only calls InitializeComponent and sets no control styles. Nothing overrides OnTextChanged. A plain Control does not invalidate itself when Text changes, and it does not repaint its whole surface on resize unless ResizeRedraw is set. So the text and the geometry can go stale.

For example, a button showing "Foo" that gets Text = "Bar" keeps showing "Foo". It updates only when Selected or Tool changes to a different value on that button, or the window is covered and exposed. Take a 120×24 button grown to 120×32. Today only the newly exposed strip is repainted. The 23×23 swatch, the divider at x=23 and the 8-point text stay in the old area. With the change, the whole control is redrawn. It gets a 31×31 swatch, the divider at x=31 and text at size 32*36/100 = 11.

I could have the callers invalidate after they set Text. But the button would still misbehave for any other caller, and it does not fix resizing. Instead I set ControlStyles.ResizeRedraw in the constructor, because both the swatch width and the font size depend on the height. I also override OnTextChanged to call the base method, so TextChanged handlers still fire, and then Invalidate. This matches the way the Tool and Selected setters already request a repaint. An unconditional Invalidate is fine here, because TextChanged is raised only when the text really differs.

Nothing else has to change. The header comment about Tool and Selected repainting only on a differing value stays true. Letter is not painted, so it needs no repaint. A test should check two things. Assigning a new Text raises an invalidation, and changing Text to the same value does not. Resizing the control repaints the full client area, not just the exposed strip.

@@ -16,6 +16,9 @@
 		public ToolButton()
 		{
 			InitializeComponent();
+			// The swatch width and the font size both follow the height, so a resize must
+			// repaint the whole control rather than only the newly exposed area.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		public MainWindow.Tool Tool
@@ -56,6 +59,13 @@
 			{
 				return this.selected;
 			}
+		}
+
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			// The caption is drawn in OnPaint, so a new Text has to repaint the control.
+			base.OnTextChanged(e);
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
